While a line of copies is being dragged out, the label ignores spots where the building cannot go, and it keeps an old number when no spot on the line is usable. Players should see the correct remaining count after every redraw, plus how many spots were blocked.

DrawObjects walks the line and, for each spot, either tints a copy green and adds it to m_objectsToPlace or hands it back through ReleaseObject. The label is written only in the first branch. A refused spot therefore leaves no trace in the text, and if every spot is refused the label is not written at all, so whatever it said before stays on screen.

Take 5 requested and 1 already placed. A drag over three free spots gives "[x]1", which is right. If the next drag covers only two blocked spots, nothing is drawn, yet the label still says "[x]1" although 4 remain. With the new behaviour the first drag still reads "[x]1", and the second reads "[x]4 (2 blocked)". A mixed line of two free spots and one blocked spot reads "[x]2" today and becomes "[x]2 (1 blocked)".

I count refusals inside the loop and write the label once after it. Adding a second label write in the refusal branch would also work, but it would duplicate the remaining-count expression, and a line with no steps would still keep its old text. Writing after the loop covers that case too and avoids building a string for every copy. The suffix appears only when something was refused, so a clear line keeps its familiar text.

The loop condition is untouched, so it still stops once the remaining count is filled. Spots beyond that point are never tried and are not counted as blocked, which seems right because no copy would have gone there. The same copies end up in m_objectsToPlace, so the map editor, which iterates GetObjectsToPlace, gets the same objects as before. A test should pin the all-free, mixed and all-blocked lines, and a line with no steps. The longer text probably fits the label, but its width still has to be checked in the game.

@@ -197,6 +197,7 @@
     {
         ReleaseObjectsToPlace();
 
+        int numBlocked = 0;
         LineHelper helper = LineHelper.GetOne(from, to, 1);
         // Steps along the line in steps of 1 and stops at the end or once the remaining count is
         // filled. Spots where placement is not allowed are returned to the pool.
@@ -210,15 +211,23 @@
             {
                 currentObject.display.StartTintMode(Color.green);
                 m_objectsToPlace.Add(currentObject);
-                // Shows how many will be left after this drag. Example: 5 requested, 1 placed and
-                // 3 drawn shows "[x]1".
-                m_selectedInfoController.levelLabel.text = "[x]" + (m_numDraggables - m_totalObjectsPlaced - m_objectsToPlace.Count).ToString();
             }
             else
             {
                 ReleaseObject(currentObject);
-            }
-        }
+                numBlocked++;
+            }
+        }
+
+        // Shows how many will be left after this drag, and how many spots on the line were refused.
+        // Example: 5 requested, 1 placed and 3 drawn shows "[x]1", or "[x]1 (2 blocked)" if two
+        // other spots were not allowed.
+        string labelText = "[x]" + (m_numDraggables - m_totalObjectsPlaced - m_objectsToPlace.Count).ToString();
+        if (numBlocked > 0)
+        {
+            labelText += " (" + numBlocked.ToString() + " blocked)";
+        }
+        m_selectedInfoController.levelLabel.text = labelText;
 
         LineHelper.PutOneBack(helper);
     }
